Importing a fresh set of room types currently means emptying the whole room table first, so refreshing one list type also wipes the rows of every other list type. Callers need a way to replace just one list type in a single transaction: only that type's rows go, the caller is told how many were removed, and the others survive. If the removal fails, everything must be rolled back before the caller sees the error. Until that transaction ends, adding a row of a different list type should be refused with false. The existing full clear and plain transactions must keep working as they do.

The room table holds more than one list. Every row carries a list type, and the rest of the program reads them apart: the load calculations ask for list 0 and the floor-heating forms ask for list 1. The only bulk removal on offer is DeleteAll, which takes no argument and passes straight to the adapter's own DeleteAll. It has no notion of which list is being refreshed.

That matters because of how the room editing form imports. It opens a transaction, calls DeleteAll, then calls ImportRoom with list type 0 for each line. Once that commits, the floor-heating rows are gone as well, and nothing in the sequence puts them back. The transaction does its job and protects against a half-finished import, but it faithfully commits a removal that is wider than the import that follows it.

Take a table with twelve rows of list type 0 and five of list type 1, and an import of ten new rows of type 0. Under the present lines DeleteAll removes seventeen rows, the import adds ten, and a later request for list 1 comes back empty. With a replace scoped to type 0, the opening call removes twelve rows and returns 12, the import adds ten, and the table ends with fifteen rows, the five floor-heating ones among them.

I add BeginReplace, which takes a list type, opens the transaction and clears that type inside it. The caller then imports and finishes with the EndTransaction it already knows. I prefer this to giving DeleteAll an optional list type: a method called DeleteAll that sometimes deletes a part reads badly, and its promise that an empty table counts as success belongs to the full clear. I only give DeleteAll a summary saying that it covers every list type and pointing to the narrower route.

A single delete statement with a list type condition would be tidier in database terms, but it needs a new query on the table adapter, which lives elsewhere. The adapter already offers DeleteById, so I collect the ids of the list and delete them one at a time. A list of room types is probably short enough that the extra round trips do not matter, and they all share one transaction anyway.

The order of reading and opening is deliberate. The summary on BeginTransaction promises that deletes and inserts made before EndTransaction belong to the transaction, and it says nothing about reads. Whether the adapter enrols its select command is therefore an open question, and a provider may reject a command that runs on a connection with a pending transaction without carrying it. Collecting the ids before BeginTransaction is called means I do not depend on the answer. The price is a small window in which another user could remove a row between the read and the delete. DeleteById then most likely reports zero for it, and since I add up the rows affected, the returned count stays honest and nothing fails.

Failure halfway through the deletes needs care. If one of them throws, the caller has not yet received control and cannot be expected to know that a transaction is open. So BeginReplace catches, calls EndTransaction with false, and rethrows, which leaves the original exception for the caller unless the rollback itself throws. If BeginTransaction throws, it sits outside the try, so no attempt is made to end something that never started.

There is a second way to spoil a scoped replace: clearing list 0 and then importing rows marked as list 1. Those rows would land on top of the ones that were deliberately kept, giving duplicates that nobody asked for. I remember the list type being replaced in a nullable static field and check it at the top of the private Insert. The check goes there and not in ImportRoom because both add paths pass through Insert, and both use the same shared adapter, so an AddRoom call made meanwhile would join the same transaction. With a replace of 0 under way, an insert with listType 1 today reaches adapter.Insert and returns true if a row is written; with the check it returns false before touching the database. The import form already treats false from ImportRoom as a failure, so the result fits the existing convention.

The field is set only after the deletes succeed, and EndTransaction clears it before calling the adapter, so a commit that throws does not leave later adds restricted. Outside a replace it is null, so the check lets every insert through. A plain BeginTransaction never sets it, so the present import sequence, DeleteAll included, gives what it gives today. Moving the form to the new call is a separate step.

One thing still has to be checked before that step: whether RoomId values overlap between lists. The program also looks rooms up by RoomId alone, and keeping the other list means that an imported number could match a kept one. I do not refuse such rows here, because overlaps may already be legitimate in existing data.

A test should seed both list types, replace type 0, commit, and confirm that the type 1 rows are untouched and the returned count equals the old number of type 0 rows. A second should end with false and find both lists as they were. A third should try to import a type 1 row during a replace of type 0, expect false, and then, after EndTransaction, see the same import succeed. Replacing a list type with no rows should return 0 and still leave a transaction that the caller can import into and commit.

@@ -2,6 +2,8 @@
  * Reads and writes room-type load rows through one shared table adapter, and every read reloads
  * the full table. Both add paths go through the private Insert. BeginTransaction and
  * EndTransaction let a caller wrap DeleteAll and a run of imports in one transaction.
+ * BeginReplace opens the same kind of transaction but clears a single list type, and until
+ * EndTransaction is called Insert refuses rows of any other list type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,9 @@
     public class RoomHelper
     {
         private static readonly RoomTableAdapter adapter = new RoomTableAdapter();
+
+        // The list type being replaced between BeginReplace and EndTransaction, null otherwise.
+        private static int? replacingListType;
 
         public static db5DataSet.RoomDataTable GetRoomDataTable()
         {
@@ -60,6 +65,13 @@
 
         private static bool Insert(string typeChinese, string typeEnglish, string coolLoad, string windLoad, string heatLoad, string remark, string maxLoad, int roomId, int sortNumber, string langId, int listType)
         {
+            // A replace clears one list type only, so a row of another type would be added on
+            // top of the rows that were kept.
+            if (replacingListType.HasValue && replacingListType.Value != listType)
+            {
+                return false;
+            }
+
             int lang;
             // A langId that does not parse becomes 0.
             int.TryParse(langId, out lang);
@@ -78,6 +90,9 @@
             return adapter.DeleteById(id) > 0;
         }
 
+        /// <summary>
+        /// 删除所有列表类型的房间；只替换某一类型时请用 BeginReplace
+        /// </summary>
         public static bool DeleteAll()
         {
             // Zero rows deleted still counts as success, so an empty table returns true.
@@ -93,10 +108,44 @@
         }
 
         /// <summary>
+        /// 开始替换某一列表类型：开启事务并只删除该类型的房间，其他类型保留。
+        /// 随后导入该类型的房间，最后调用 EndTransaction
+        /// </summary>
+        /// <param name="listType">要替换的列表类型</param>
+        /// <returns>删除的行数</returns>
+        public static int BeginReplace(int listType)
+        {
+            // The ids are read before the transaction opens, so no read has to run inside it.
+            List<int> ids = GetRoomList(listType).Select(p => p.ID).ToList();
+            int deleted = 0;
+
+            BeginTransaction();
+            try
+            {
+                foreach (int id in ids)
+                {
+                    // A row that is already gone adds zero and is no error.
+                    deleted += adapter.DeleteById(id);
+                }
+            }
+            catch
+            {
+                // The caller has no open transaction to end when this method fails.
+                EndTransaction(false);
+                throw;
+            }
+
+            replacingListType = listType;
+            return deleted;
+        }
+
+        /// <summary>
         /// commit 为真时提交事务，否则全部撤回；然后关闭连接
         /// </summary>
         public static void EndTransaction(bool commit)
         {
+            // Cleared first, so a failing commit does not leave later adds restricted.
+            replacingListType = null;
             adapter.EndTransaction(commit);
         }
     }
